Calling InitInfo or Init more than once makes the credit system react to single events several times. A second InitInfo attaches the WeChat login handlers to the static WeShareMgr events again. One successful login then shows the success toast twice and tries to bind the same one-time code to the account twice. Quitting detaches only one copy. A second Init registers the reward and user-info handlers again, so one reward event can submit the same mission twice. Repeated initialisation should leave exactly one live subscription of each kind.

The class wires itself into two event sources. InitInfo creates the two info holders and initialises WeShareMgr. It then uses += to attach OnWechatLoginSuccess, OnWechatLoginCancel and OnWechatLoginFailed to the static events OnLoginSuccess, OnLoginCancle and OnLoginFailed. Init resets daily data, starts the sub-managers and registers OnCreditTaskRewardGet and OnUserInfoFetched with the EventSystem. It then asks the server for user info and sends the sign-check trigger. Neither method records that it has already run, and neither undoes what an earlier call did.

For the WeChat events the consequence is certain, because they are plain C# multicast events. Adding the same method group to an event twice puts two entries in the invocation list. Take InitInfo called at start-up and again after a logout. A later successful login runs OnWechatLoginSuccess twice. OnCreditUserWechatLogined is sent twice with the same tmpCode, "微信登陆成功!" is shown twice, and if a userId is stored, BindUserWechat is called twice with the same temporary code. A WeChat temporary code is normally good for a single exchange, so the second bind probably fails on the server. The user may then see an error right after the success message.

OnApplicationQuit makes this worse in a quiet way. Each -= removes only one occurrence of the delegate. After two InitInfo calls, one copy of each handler stays attached to the static events after quit, which is the exact leak its own comment says it is guarding against.

The EventSystem side follows the same pattern. The class registers with Register and never unregisters. Unless the event system happens to reject a repeated delegate for the same key, and this class should not rely on that, a second Init leaves two OnCreditTaskRewardGet handlers in place. Init takes an optional wechatId, which suggests it is meant to be called again once a WeChat identity is known. After such a second call, one OnCreditTaskRewardGet event with argument "daily_x" calls MissionSubmit twice for the same staged mission. Each OnCreditUserInfoFetched also runs GetMissionInfo, GetWithdrawInfos and SetShareSlogan twice. The duplicate mission submission is the serious part, because that is a reward request.

The fix I want is to track, per instance, whether each subscription is live. Attaching then happens only when it is not. For the WeChat events I will pull the three += lines into a private helper that returns early when a bound flag is set, and otherwise attaches the handlers and sets the flag. A matching helper detaches the three handlers and clears the flag. InitInfo calls the first helper and OnApplicationQuit calls the second. Detaching unconditionally is harmless: removing a delegate that is not in an event is a no-op in C#. That keeps quit safe even if InitInfo never ran.

I considered making InitInfo always detach before attaching, with -= then +=, and no flag. That would also keep one copy. But the intent is less clear, and it spreads the pairing of the three events over two places instead of one. With the flag and the two helpers, the set of events appears once for binding and once for unbinding, and quit and init cannot drift apart.

For the EventSystem registrations I will guard the two Register calls with a second flag, set right after they succeed. I would prefer symmetric unregistration, but this class has never used an unregister call on the EventSystem. I do not want to guess at that API's name or semantics. A register-once flag fixes the duplication using only what the class already calls.

The ordering promise in Init's comment must still hold. On the first call the handlers are registered before InitUserInfo, exactly as now. On later calls they are already registered from the first call, so the user-info-fetched event still finds OnUserInfoFetched. InitUserInfo and the CheckSign trigger still run on every call, unchanged, so a second Init still refreshes user info and re-checks signing. Only the handler registration becomes one-time. The sub-manager Init calls and the daily reset also stay on every call; whether those are idempotent is their own concern.

I am deliberately not changing the recreation of m_LocalInfo and m_JpInfo in InitInfo. Building fresh holders on a second call may well be the intended reset of login and balance state on re-login. Nothing in the surrounding lines shows it causes duplicated work. Likewise TSingleton<WeShareMgr>.S.Init() still runs each time, so whatever re-initialisation that does is preserved.

I also thought about detaching in an OnDestroy override for the case where the singleton object is destroyed without a quit. The singleton base class probably has its own lifecycle methods, though, and declaring an OnDestroy here could hide the base's handling. Quit is the teardown path the class already owns, so I keep to it.

Some comments become false and need mending: the header's description of InitInfo, the comment in InitInfo, the comment above the Register calls in Init, and the quit comment, which should now point at the helper. I will also document the two new fields in the file's summary-comment style.

Edge cases: InitInfo, then quit, then InitInfo again on the same instance clears and re-sets the flag correctly, so the handlers are attached once again. Quit without InitInfo detaches nothing and leaves the flag false. Init without InitInfo is unaffected, because the two flags are independent. Init called before the first Register does not change behaviour at all.

A test should call InitInfo twice and then raise OnLoginSuccess once. It should see the OnCreditUserWechatLogined event sent once and BindUserWechat called once. After OnApplicationQuit, raising the event should reach no handler of this object. Another test should call Init twice, send OnCreditTaskRewardGet once with a daily mission id, and assert that exactly one MissionSubmit goes out with the staged id and arguments 0, 0, 1.

Callers are not affected in signature or results. ApplicationMgr still calls OnTableLoaded and the invitation panel still calls DoShare, neither of which this touches. A caller that runs InitInfo and Init once sees exactly today's behaviour. Only repeated calls change, from duplicated handling to single handling.

@@ -1,8 +1,9 @@
 /*
  * Drives the credit system's lifecycle. InitInfo creates the local-login and account-balance info
- * holders and subscribes to the static WeChat login events. Init then resets daily data on a new
- * day, starts the server, task, wheel and remote-config managers, registers event handlers and
- * requests user info. When the user-info-fetched event arrives, mission and withdraw configs are
+ * holders and subscribes once to the static WeChat login events. Init then resets daily data on a
+ * new day, starts the server, task, wheel and remote-config managers, registers event handlers on
+ * its first call only and requests user info. When the user-info-fetched event arrives, mission
+ * and withdraw configs are
  * requested and the invite share text is built from the stored invite code. The rest registers UI
  * panels, merges credit tables into the table metadata, runs post-load table setup, schedules
  * notifications and saves local data on focus changes and quit.
@@ -36,6 +37,20 @@
         private CreditJPInfoMgr m_JpInfo;
 
         /// <summary>
+        /// Whether this object's handlers are currently attached to the static WeShareMgr login
+        /// events. The events are static, so a second subscription would make every login
+        /// callback run twice; the flag keeps exactly one subscription alive at a time.
+        /// </summary>
+        private bool m_WechatEventsBound;
+
+        /// <summary>
+        /// Whether the credit event handlers have been registered with the EventSystem. Init may
+        /// run again (for example with a wechat id), and the handlers must be registered only
+        /// once so that a single event is handled a single time.
+        /// </summary>
+        private bool m_CreditEventsRegistered;
+
+        /// <summary>
         /// Does nothing; setup is left to InitInfo and Init.
         /// </summary>
         public override void OnSingletonInit()
@@ -53,12 +68,11 @@
             m_LocalInfo = new CreditLocalInfoMgr();
             // JpInfo用来管理账户余额信息
             m_JpInfo = new CreditJPInfoMgr();
-            // WeShareMgr is initialised before its static login events get this object's handlers;
-            // OnApplicationQuit removes the same three handlers.
+            // WeShareMgr is initialised before its static login events get this object's handlers.
+            // The handlers are attached at most once however often InitInfo runs, and
+            // OnApplicationQuit detaches them again.
             TSingleton<WeShareMgr>.S.Init();
-            WeShareMgr.OnLoginSuccess += OnWechatLoginSuccess;
-            WeShareMgr.OnLoginCancle += OnWechatLoginCancel;
-            WeShareMgr.OnLoginFailed += OnWechatLoginFailed;
+            BindWechatEvents();
         }
 
         /// <summary>
@@ -80,9 +94,15 @@
             Log.i("CreditMgr inited");
 
             // Handlers are registered before InitUserInfo is called, so the user-info-fetched
-            // event finds OnUserInfoFetched whenever it is sent.
-            TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditTaskRewardGet, OnCreditTaskRewardGet);
-            TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditUserInfoFetched, OnUserInfoFetched);
+            // event finds OnUserInfoFetched whenever it is sent. They are registered on the first
+            // call only: a later Init must not make one reward event submit the same mission
+            // twice, and on later calls the handlers are already in place.
+            if (!m_CreditEventsRegistered)
+            {
+                TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditTaskRewardGet, OnCreditTaskRewardGet);
+                TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditUserInfoFetched, OnUserInfoFetched);
+                m_CreditEventsRegistered = true;
+            }
 
             // A null wechatId is passed through as is.
             TSingleton<CreditServerMgr>.S.InitUserInfo(wechatId);
@@ -280,9 +300,33 @@
             DataClassHandler<CreditLocalData>.Save(false);
             // Removing the handlers matters because the WeShareMgr events are static and would
             // otherwise keep references to this object's handlers.
+            UnbindWechatEvents();
+        }
+
+        /// <summary>
+        /// Attaches the wechat login handlers to the static WeShareMgr events, at most once until
+        /// UnbindWechatEvents runs, so one login callback is never handled twice.
+        /// </summary>
+        private void BindWechatEvents()
+        {
+            if (m_WechatEventsBound)
+                return;
+            WeShareMgr.OnLoginSuccess += OnWechatLoginSuccess;
+            WeShareMgr.OnLoginCancle += OnWechatLoginCancel;
+            WeShareMgr.OnLoginFailed += OnWechatLoginFailed;
+            m_WechatEventsBound = true;
+        }
+
+        /// <summary>
+        /// Detaches the wechat login handlers. Removing a handler that is not attached does
+        /// nothing, so this is safe even if BindWechatEvents never ran.
+        /// </summary>
+        private void UnbindWechatEvents()
+        {
             WeShareMgr.OnLoginSuccess -= OnWechatLoginSuccess;
             WeShareMgr.OnLoginCancle -= OnWechatLoginCancel;
             WeShareMgr.OnLoginFailed -= OnWechatLoginFailed;
+            m_WechatEventsBound = false;
         }
 
         /// <summary>
